When an import decides what happens to each stored image, the outcome cannot be explained afterwards. A Nil result can mean that the zip holds no such file or that its content is unchanged, and a new name without a file, a deletion or an ambiguous stored name passes without a word. Please make these decisions traceable through standard .NET tracing: every file name with its operation and the reason, warnings for the doubtful cases, and short totals per call. It should stay silent unless someone switches it on, and the resolved operations must not change.

The resolver turns every file name in the import into one operation and hands back only the kind. Two kinds hide their cause. For a known name, one conditional joins DoesFileExists and isChanged with a logical and, so Nil comes out both when the zip has no such file and when the file is there but unchanged. Modify is just as vague, because isChanged returns true whenever the number of matching stored values is anything but one, without looking at the content at all.

The other silent spots are the ones that cost data or leave a gap. A new name without a file in the zip becomes Path, and every stored name missing from the import becomes Delete, so a forgotten row removes an image and nothing records why. Someone looking into an odd import has to rebuild the stored set, the import list and the zip contents by hand to find out which branch was taken.

I use a TraceSource from System.Diagnostics. It ships with the platform, so the class needs no new dependency, and the method stays static with its present signature. The caller takes the returned container and passes the same four arguments as before, so a logger parameter would force a change there for no gain. Plain Trace calls would also work, but they reach the default listener straight away, whereas a new TraceSource has its switch off until someone configures the name ImageUpdateResolver or sets the level in code. That gives the silence I want by default.

To state a true reason I have to split the joined condition for known names into three outcomes: no file in the zip, file counts as changed, file unchanged. I look up DoesFileExists once into isInZip before the branch. Both branches already ask that question exactly once per name, so the number of lookups does not rise, and isChanged still runs only for a known name whose file is in the zip. That matters because it reaches into the zip for a stream, which must not happen for a missing file. The wording for Modify says that the file counts as changed rather than that its content differs, since the ambiguous case ends there too; a separate warning inside isChanged gives the number of matches.

The levels follow how much attention a case deserves. Path and an ambiguous stored name are warnings, because probably somebody forgot a file or the stored data is untidy. Deletions and the totals are Information, and the ordinary decisions are Verbose. An import that deliberately comes without a zip will produce many Path warnings, which I accept, as they appear only once tracing is on.

Take stored names a.jpg and old.jpg, an import list with a.jpg and new.jpg, and an empty zip. Today the result is Nil for a.jpg, Path for new.jpg and Delete for old.jpg, with no explanation. Afterwards the three operations are the same, and at Verbose the trace reads "a.jpg: Nil, stored, no file in the zip to compare with", then a warning "new.jpg: Path, not stored, no file in the zip", then "old.jpg: Delete, stored but not named in the import". The totals say that 2 import values gave 2 file names, and that 2 names were stored, 1 of them to be deleted. If the zip does hold an unchanged a.jpg, the kind is still Nil but the reason becomes "stored, file in the zip is unchanged".

File names go in as format arguments and never as part of the format string, so a name with braces in it is harmless. Two things still need checking. TraceEvent calls are compiled only where the TRACE constant is defined, so the release configuration has to define it. Also, the list of names to delete is copied from existingFileNames without naming a comparer; if the copy does not keep the case-insensitive one, a name differing only in case could show up as Delete too. I leave that result alone, but the trace would make it visible.

A test should attach a listener, set the switch to Verbose and pin the two different reasons behind Nil, the warning level for Path, and the warning for two stored values with one name, which must still end as Modify. It should also run the same inputs with the switch off and expect the same operations and no output.

@@ -2,6 +2,7 @@
 using Renraro.Model;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 // ReSharper disable UnusedMethodReturnValue.Local
 
@@ -13,6 +14,12 @@
     /// </summary>
     public static class ImageUpdateResolver
     {
+        /// <summary>
+        /// Silent until its switch is set. Warning shows the doubtful file names, Information adds
+        /// the deletions and the totals per call, Verbose adds every other decision.
+        /// </summary>
+        private static readonly TraceSource traceSource = new TraceSource("ImageUpdateResolver");
+
         /// <summary>
         /// File names are compared case-insensitively throughout, so "A.jpg" and "a.jpg" count as
         /// one file.
@@ -29,19 +36,40 @@
             foreach (string nfn in newFileNames) // Consider all fileNames in the import as being either new or existing.
             {
                 OperationKind operationKind;
+                string reason;
+                bool isInZip = binaryContainer.DoesFileExists(nfn);
                 if (existingFileNames.Contains(nfn))
                 {
                     // A known name counts as Modify only when the zip holds that file and its
                     // content differs; otherwise it is Nil.
-                    operationKind = (binaryContainer.DoesFileExists(nfn) && isChanged(valueModifiedChecker, existingValueSingles, nfn, binaryContainer)) ? OperationKind.Modify : OperationKind.Nil; // Setting value for a file that exists in the importcontainer --> modified
+                    if (!isInZip)
+                    {
+                        operationKind = OperationKind.Nil;
+                        reason = "stored, no file in the zip to compare with";
+                    }
+                    else if (isChanged(valueModifiedChecker, existingValueSingles, nfn, binaryContainer))
+                    {
+                        operationKind = OperationKind.Modify; // Setting value for a file that exists in the importcontainer --> modified
+                        reason = "stored, file in the zip counts as changed";
+                    }
+                    else
+                    {
+                        operationKind = OperationKind.Nil;
+                        reason = "stored, file in the zip is unchanged";
+                    }
                 }
                 else
                 {
                     // A new name without a matching file in the zip is recorded as Path rather
                     // than Add.
-                    operationKind = (binaryContainer.DoesFileExists(nfn)) ? OperationKind.Add : OperationKind.Path; // Setting value for new file exists in the importcontainer --> new
+                    operationKind = isInZip ? OperationKind.Add : OperationKind.Path; // Setting value for new file exists in the importcontainer --> new
+                    reason = isInZip ? "not stored, file found in the zip" : "not stored, no file in the zip";
                 }
                 operationCollection.AddBinaryOperation(new BinaryOperation(nfn, operationKind));
+
+                // Path means that the import names an image which nobody supplied.
+                TraceEventType eventType = (operationKind == OperationKind.Path) ? TraceEventType.Warning : TraceEventType.Verbose;
+                traceSource.TraceEvent(eventType, 0, "{0}: {1}, {2}", nfn, operationKind, reason);
             }
 
             // Stored names that are absent from the import become Delete, so an import replaces
@@ -49,6 +77,13 @@
             DistinctList<string> existingFileNamesMinusNew = new DistinctList<string>(existingFileNames); // File exists in Db but not in the import --> deleted
             existingFileNamesMinusNew.RemoveRange(newFileNames);
             operationCollection.AddBinaryOperations(existingFileNamesMinusNew.Select(fn => new BinaryOperation(fn, OperationKind.Delete)));
+            foreach (string dfn in existingFileNamesMinusNew)
+            {
+                traceSource.TraceEvent(TraceEventType.Information, 0, "{0}: {1}, stored but not named in the import", dfn, OperationKind.Delete);
+            }
+
+            traceSource.TraceEvent(TraceEventType.Information, 0, "Import values: {0}, file names: {1}, stored names: {2}, to be deleted: {3}",
+                importValueList.Count, newFileNames.Count(), existingFileNames.Count(), existingFileNamesMinusNew.Count());
 
             return operationCollection;
         }
@@ -63,6 +98,7 @@
             List<ValueSingle> list = existingValueSingles.Where(vs => string.Equals(vs.FileName, fileName, StringComparison.OrdinalIgnoreCase)).ToList();
             if (list.Count() != 1)
             {
+                traceSource.TraceEvent(TraceEventType.Warning, 0, "{0}: {1} stored images match this name instead of one, treated as changed without comparing", fileName, list.Count());
                 return true;
             }
             ValueSingle existingValueSingle = list.Single();
